The discshields console command always gives exactly one shield of each disc class. Testing throws, stacking or losing discs usually needs several of the same class, which means typing the command again and again and clearing the inventory in between. The command should accept an optional count, so that `discshields 3` gives three of each class and a bare `discshields` still gives one of each. A count that is not a sensible whole number should be refused with a clear message, not ignored. The help text should mention the argument.

Today `Run` ignores its arguments apart from the console context. After the cheats check it walks `Plugin.SpawnPrefabs` once. For each name it finds in `ObjectDB` it clones the prefab's item data once and sets full durability and the cheated flag. It then adds the item to the inventory, or drops it in front of the player if the inventory refuses it, and records the name in `given`. One run gives exactly one item per class. The only way to get more is to repeat the command.

The console hands the whole split line to the handler in `args.Args`, with the command name in slot zero. An optional count therefore fits naturally as `args.Args[1]`. When it is absent, the count stays at 1 and the command behaves as it does now, both in what it gives and in the "Given: " text. I parse it with `int.TryParse` and do not rely on any of the game's parameter helpers. That lets a bad value such as "abc", "0" or "-2" be refused with a message. Quietly falling back to one would hide the mistake from someone who typed a count on purpose.

The count needs an upper bound. A mistyped "300" would fill the inventory and then spill hundreds of drops at the player's feet, because every refused item is dropped. I cap it at 20 with a private constant next to `Run`. The refusal message builds its text from that constant, so the bound is stated in one place. The help string states the same number in words. The refusal uses `args.Context.AddString` and returns before anything is given, like the existing cheats refusal. The check sits after the player, ObjectDB and cheats guards, so those paths and their messages stay as they are.

Inside the loop each copy must be its own `ItemData`. Adding the same cloned instance several times would make the inventory slots share one object. So I move the clone, the setup of `m_dropPrefab`, durability and `m_cheated`, and the add-or-drop step into an inner loop that runs `count` times. Each copy goes through the same add-or-drop decision. If the inventory fills up partway through, the first copies are added and the rest land on the ground about one metre ahead and one metre up. That matches the current behaviour for a single item, and the existing comment that dropped items still count as given stays true.

The result line changes only when the count is above one. With no argument, or with "1", `given` still holds bare names. With a larger count each entry reads as the name followed by " x" and the count. Suppose `SpawnPrefabs` holds four names and all resolve. A bare `discshields` gives four items and reports "Given: " followed by the four names joined by ", ", exactly as now. `discshields 3` gives twelve items and reports each name with " x3" appended. `discshields 0` gives nothing and prints "discshields: count must be a whole number from 1 to 20". A name with no prefab is still skipped completely, whatever the count.

The comment that heads the file says the command gives one item per name. The comment just above the loop says one prefab per class. Both become false, so I reword them to mention the count. I also update the registration description to show the optional `[count]` and its default. The command name stays, and the rest of the wording changes only to describe the count, so the help listing changes only in that hint and the count wording.

I considered a filter argument that would pick a single disc class. It would have to match against prefab names whose form this code does not fix, so it would be guesswork. A count depends only on what the command already does.

A test should pin down several cases. A bare command and "1" give one item per resolved prefab and produce the same result text. "3" produces three distinct `ItemData` instances per prefab, each at max durability with the expected cheated flag. "0", "21" and non-numeric input give nothing and print the refusal. A full inventory drops the surplus copies and still lists the name with its count.

@@ -1,6 +1,7 @@
 /*
  * Adds a discshields console command by hooking Terminal.InitTerminal through Harmony. The command
- * gives the local player one item for each name in Plugin.SpawnPrefabs, at full durability and
+ * gives the local player one item (or an optional count given as its argument) for each name in
+ * Plugin.SpawnPrefabs, at full durability and
  * flagged as cheated unless the game bypasses cheat checks. It relies on the client path of Awake
  * having filled SpawnPrefabs first.
  */
@@ -28,10 +29,16 @@
                 _added = true;
 
                 new Terminal.ConsoleCommand("discshields",
-                    "- ShieldGolf: puts one shield of each disc class (putter, mid, fairway, driver) into your inventory, marked as cheated items. Needs devcommands in a world you host.",
+                    "[count] - ShieldGolf: puts count shields (default one, at most twenty) of each disc class (putter, mid, fairway, driver) into your inventory, marked as cheated items. Needs devcommands in a world you host.",
                     args => Run(args));
             }
         }
+
+        /// <summary>
+        /// Upper bound on the optional count argument, so a typo cannot flood the inventory and the
+        /// ground with drops.
+        /// </summary>
+        private const int MaxCount = 20;
 
         private static void Run(Terminal.ConsoleEventArgs args)
         {
@@ -45,9 +52,21 @@
                 return;
             }
 
+            // An optional first argument sets how many of each prefab to give; it defaults to one.
+            var count = 1;
+            if (args.Args != null && args.Args.Length > 1)
+            {
+                if (!int.TryParse(args.Args[1], out count) || count < 1 || count > MaxCount)
+                {
+                    args.Context.AddString("discshields: count must be a whole number from 1 to " + MaxCount);
+                    return;
+                }
+            }
+
             try
             {
-                // One prefab per class; each item is marked cheated unless cheat checks are bypassed.
+                // Count items per class prefab, each its own clone; each item is marked cheated
+                // unless cheat checks are bypassed.
                 var cheated = !PlayerProfile.s_bypassCheatChecks;
                 var given = new List<string>();
                 foreach (var name in Plugin.SpawnPrefabs)
@@ -56,16 +75,19 @@
                     // A name with no prefab is skipped and does not appear in the "Given" list.
                     if (prefab == null) continue;
 
-                    var it = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-                    it.m_dropPrefab = prefab;
-                    it.m_durability = it.GetMaxDurability();
-                    it.m_cheated = cheated;
+                    for (var i = 0; i < count; i++)
+                    {
+                        var it = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+                        it.m_dropPrefab = prefab;
+                        it.m_durability = it.GetMaxDurability();
+                        it.m_cheated = cheated;
 
-                    // When the inventory refuses the item, it is dropped about one metre ahead of
-                    // the player and one metre up. It is still listed as given.
-                    if (!player.GetInventory().AddItem(it))
-                        ItemDrop.DropItem(it, 1, player.transform.position + player.transform.forward + Vector3.up, Quaternion.identity);
-                    given.Add(name);
+                        // When the inventory refuses the item, it is dropped about one metre ahead of
+                        // the player and one metre up. It is still listed as given.
+                        if (!player.GetInventory().AddItem(it))
+                            ItemDrop.DropItem(it, 1, player.transform.position + player.transform.forward + Vector3.up, Quaternion.identity);
+                    }
+                    given.Add(count == 1 ? name : name + " x" + count);
                 }
                 // If every name was skipped, this reports "Given: " with nothing after it.
                 Notify.Result("Given: " + string.Join(", ", given));
